The sync history reader reports its failures too late. Asking for step counters, or for the operations behind a counter, appears to succeed even when the counter is null, the step run does not exist or a counter cannot be named; the exception only appears once the caller starts reading, sometimes after some rows have been delivered. These failures should come from the call itself, and counter lists should arrive complete or not at all. The database manager should be asked for operations once, at the call, even if nobody reads the result. Rows, their order and the exception types must stay the same.

The three methods that reshape stored history all hand back a sequence that has not done its work yet. The two counter methods ask dbManager for the step runs straight away, but they return a bare SelectMany over GetConvertedCounters, so no counter is converted until somebody enumerates. GetSyncHistoryWorkflowStepCounterOperations goes further: it contains yield return, so its whole body waits for the first MoveNext, including the null check on counter and the step-run-not-found exception that its own summary mentions.

That matters because these deferred steps are the ones that can fail. GetCounterInfo throws for a counter type it has no case for, and for an object counter whose connection is neither side of the step. A caller who wraps the call in a try block and passes the result on gets no exception there. It turns up later, in whatever code happens to loop over the rows, where the workflow name or run id is probably no longer at hand.

A concrete case for the counters: a workflow run has two step runs, the first with five counters that can all be named and the second with one object counter whose connection matches neither side. Under the present lines GetSyncHistoryWorkflowStepsCounters returns normally, the caller reads five rows, and the sixth MoveNext throws. If the caller has been filling a table as it goes, it now holds five rows of a listing that was never valid as a whole. With the conversion completed inside the method, the same input throws the same exception from the call and no row gets out.

For the counter methods the remedy is to append ToList to the SelectMany. It walks the step runs in the order the manager gives them and each step's counters in the order GetConvertedCounters builds them, so the rows and their grouping are the same as a full enumeration gives today. The amount held in memory is small, since a step run contributes at most one row per counter. The declared return type stays IEnumerable of QCSyncHistoryStepCounter, so callers compile as before.

The operations method needs a different shape. A method that contains yield return cannot run anything early, so the checks and the yielding have to live in separate methods. The public one becomes an ordinary method that validates, parses the filter and picks the query, and the loop moves into a small private iterator that receives the chosen operations, the step run and the counter.

I consider calling ToList on the operations too, for symmetry, and decide against it. A counter can stand for a great many operations, and a null filter passes no row limit other than the -1 that GetOperationPropertyFilters produces. If the manager streams its rows, buffering them all here would throw that away. What remains lazy is only the call to GetConvertedOperation for each stored operation, which copies fields together and has little reason to fail.

I also consider leaving the switch inside the iterator and moving only the validation forward. That would cure the null and not-found cases, but an exception from GetFailedOperationResults or its two siblings would still wait for enumeration, and the operations method would go on behaving differently from the counter methods, which already query the manager at call time. Choosing the query in the public method puts all three on the same footing. It also removes the triple repetition, because the three cases differ only in which manager method they call.

The type of the local that holds the query result deserves some thought. The present loops name SyncHistoryOperation explicitly in the foreach, which accepts any sequence whose elements convert to it. I keep that tolerance by declaring the local as the plain IEnumerable and leaving the explicit element type in the iterator's foreach. System.Collections has to be imported for that, and the file already relies on Hashtable from it, so no import changes.

Counter types without an operation query need explicit care now. Passing a counter of type ImportedObjects today matches no case and yields an empty sequence without an exception. Once the switch has to assign a variable, falling through no longer compiles, so a default branch returns Enumerable.Empty. For that counter the outcome is an empty sequence before and after, though the lookup of its step run now happens at the call.

Two side effects are visible to callers. Someone who calls the operations method and never reads the result now causes the manager call anyway, and someone who reads the result twice gets the manager's single answer enumerated twice instead of a second query. That is fine if the manager returns a list or a restartable sequence, which is probably so, but it should be checked in the manager before this goes in. If the manager is itself an iterator, its own database errors still wait for the first read. Likewise, reading a counter list twice now yields the same row objects instead of freshly built ones.

The rest of the server touches this class lightly as far as I know: a singleton is constructed with DbManagers.SyncHistoryDbManager, and the service host refers to QCSyncHistoryReader by name. Neither depends on when the work happens, and the public signatures do not move. The summaries that describe the lazy behaviour become false, so they have to be rewritten, as does the remark beside GetCounterInfo that speaks of rows in the same enumeration.

A test should use a fake manager and never enumerate in the failure cases. A null counter must raise ArgumentNullException from the call alone, where today the call returns quietly, and a missing step run must raise QcServiceException the same way. An unmatched connection in the second step run must make both counter methods throw without handing out a row. On the success side, each of the three operation counter types should reach its own manager method exactly once with the same filters and limit, and ImportedObjects should give an empty result and reach none of them.

@@ -66,16 +66,17 @@
         }
 
         /// <summary>
-        /// The manager is queried at call time, but SelectMany is lazy, so counters are converted
-        /// only while the caller enumerates. An exception from GetCounterInfo therefore surfaces
-        /// during enumeration, not here. Rows come out grouped by step run, in the order the
-        /// manager returns the step runs.
+        /// The manager is queried and every counter is converted before this method returns, so an
+        /// exception from GetCounterInfo surfaces here and the caller never receives part of the
+        /// rows. Rows come out grouped by step run, in the order the manager returns the step
+        /// runs.
         /// </summary>
         public IEnumerable<QCSyncHistoryStepCounter> GetSyncHistoryWorkflowStepsCounters(long workflowRunId)
         {
             var stepsRun = dbManager.GetWorkflowStepRuns(workflowRunId);
 
-            return stepsRun.SelectMany(stepRun => GetConvertedCounters(stepRun));
+            // SelectMany is lazy; ToList makes a failed conversion surface in this call.
+            return stepsRun.SelectMany(stepRun => GetConvertedCounters(stepRun)).ToList();
         }
 
         /// <summary>
@@ -87,13 +88,15 @@
         {
             IEnumerable<IWorkflowStepSyncHistoryRun> stepsRuns = dbManager.GetWorkflowStepRuns(workflowName, filter);
 
-            return stepsRuns.SelectMany(stepRun => GetConvertedCounters(stepRun));
-        }
-
-        /// <summary>
-        /// Because this is an iterator (yield return), nothing in the body runs until the caller
-        /// starts enumerating. The null check on counter and the step-run-not-found exception are
-        /// thrown on the first MoveNext, not when the method is called.
+            // Converted in full here for the same reason as in the run-id overload.
+            return stepsRuns.SelectMany(stepRun => GetConvertedCounters(stepRun)).ToList();
+        }
+
+        /// <summary>
+        /// This is deliberately not an iterator: the null check on counter, the step run lookup,
+        /// the filter parsing and the call to the manager's query all run when the method is
+        /// called, so their exceptions are thrown here. Only the conversion of the stored
+        /// operations waits for the caller to enumerate; see GetConvertedOperations.
         /// </summary>
         public IEnumerable<QCSyncHistoryOperation> GetSyncHistoryWorkflowStepCounterOperations(
             QCSyncHistoryStepCounter counter, FilterForOperations filter)
@@ -118,41 +121,45 @@
             // empty; both are handed to the manager as they are.
             OperationPropertyFilter[] propertyFilters = GetOperationPropertyFilters(filter, out topNumber);          
 
+            IEnumerable operations;
+
             // Only these three counter types have an operation query. Any other type, such as
-            // ImportedObjects, matches no case, so the sequence is simply empty and no exception
-            // is thrown. These are also the only types for which IsCounterResultsAvailable can be
-            // true.
+            // ImportedObjects, gives an empty sequence and no exception is thrown. These are also
+            // the only types for which IsCounterResultsAvailable can be true.
             switch (counter.CounterType)
             {
                 case QcCounterType.OperationCreationErrors:
-                    foreach (
-                        SyncHistoryOperation operationResult in dbManager.GetOperationCreationErrors(workflowRunId, stepRunId,
-                            propertyFilters, topNumber))
-                    {                       
-                        // Every yielded operation is stamped with the same counter's name and type
-                        // and the same step run's details.
-                        yield return GetConvertedOperation(operationResult, stepRun, counter);
-                    }
+                    operations = dbManager.GetOperationCreationErrors(workflowRunId, stepRunId,
+                        propertyFilters, topNumber);
                     break;
                 case QcCounterType.SuccessOperations:
-
-                    foreach (
-                        SyncHistoryOperation operationResult in dbManager.GetSuccessOperationResults(workflowRunId, stepRunId,
-                            propertyFilters, topNumber))
-                    {
-                        yield return GetConvertedOperation(operationResult, stepRun, counter);
-                    }
-
+                    operations = dbManager.GetSuccessOperationResults(workflowRunId, stepRunId,
+                        propertyFilters, topNumber);
                     break;
                 case QcCounterType.FailedOperations:
-                    foreach (
-                        SyncHistoryOperation operationResult in  dbManager.GetFailedOperationResults(workflowRunId, stepRunId,
-                            propertyFilters, topNumber))
-                    {                        
-                        yield return GetConvertedOperation(operationResult, stepRun, counter);
-                    }
-
-                    break;
+                    operations = dbManager.GetFailedOperationResults(workflowRunId, stepRunId,
+                        propertyFilters, topNumber);
+                    break;
+                default:
+                    return Enumerable.Empty<QCSyncHistoryOperation>();
+            }
+
+            return GetConvertedOperations(operations, stepRun, counter);
+        }
+
+        /// <summary>
+        /// Converts stored operations one at a time while the caller enumerates, so a long result
+        /// is not copied into memory here. Everything that has to be checked up front belongs in
+        /// the calling method, because nothing in this body runs before the first MoveNext.
+        /// </summary>
+        private static IEnumerable<QCSyncHistoryOperation> GetConvertedOperations(
+            IEnumerable operations, IWorkflowStepSyncHistoryRun stepRun, QCSyncHistoryStepCounter counter)
+        {
+            foreach (SyncHistoryOperation operationResult in operations)
+            {
+                // Every yielded operation is stamped with the same counter's name and type
+                // and the same step run's details.
+                yield return GetConvertedOperation(operationResult, stepRun, counter);
             }
         }
 
@@ -198,7 +205,7 @@
 
                 // GetCounterInfo throws for counter types it has no case for and for object
                 // counters whose connection is neither side of the step. One such counter aborts
-                // the whole conversion, including rows for other steps in the same enumeration.
+                // the whole conversion, including rows for other steps in the same call.
                 GetCounterInfo(counter, stepRun, out counterName, out connName);
 
                 convCounter.Name = counterName;
